The idle hint on a question does not go away properly when the player answers. Touching a bar while the hint is running leaves the rest of it to play over the answer, and touching after it has run leaves the row highlights on. The hint can also come up while the question dialog is still open, or just after a correct bar was hit. Once a bar is touched, every part of the hint, including its dialog and the hand, should disappear and stay away. The ten idle seconds should count only while the player can answer, so children are never prompted for something already done.

The idle hint is made of several pieces that live on different clocks. Showing Wait01 starts ActiveWaitUpAndDown and activates the Wait01 dialog. The sequence plays the upper-row animation for 0.7 s, then the lower-row one for 0.7 s, and finally starts another coroutine that shows the hand. Opening a question for touches also starts a hand coroutine, with a 0.1 s delay. None of these coroutines is remembered anywhere, so nothing can call them back once they are under way.

When a TargetPoint is hit, the touch handling calls DeActiveEffHand_Touch and DeActiveWaitUpAndDown. The first hides the hand if it is showing. The second hides a row effect only if its enable_fx_01 animation is playing at that instant. Both act on what is on screen at the moment of the touch, and neither affects what the sequence is still going to do. That is the root of the problem: the cleanup is a snapshot, while the hint is a process.

Take a touch 0.3 s into the hint. Under the present lines the upper animation is playing, so it is stopped and hidden, and the lower one is not playing, so it is skipped. The coroutine carries on: at 0.7 s it moves to the lower row, and at 1.4 s it starts the hand coroutine, which puts the hand back on screen although the player has already answered. With the new lines the sequence is stopped at 0.3 s, so neither the lower highlight nor the hand turns up.

A touch at 3 s shows the other half. By then both animations have been stopped by the sequence, so both IsPlaying checks are false and neither SetActive(false) is reached. The highlights stay active after the answer. The existing comment on DeActiveWaitUpAndDown even describes this: an effect already stopped stays active. With the new lines, being active is the only condition for hiding an effect, so both go away. A touch at 1 s combines the two faults today: the upper effect stays on and the hand comes later.

The timer has a related weakness. FixedUpdate advances waitTime whenever isStart_WaitTime is true and looks only at sceneType before showing Wait01. sceneType is already Question01 or Question02 while the question dialog is being presented, but touches only start to count when that dialog has been deactivated and Update sets isInputUser. So a question dialog that stays open for ten seconds gets the hint on top of it, asking for a touch that would be ignored.

The same gap exists at the other end. If a correct bar is hit when waitTime stands at 9.95, the scene is probably still the question for a short moment until the success dialog takes over, and the countdown can reach NEXT_WAITTIME in that window. Cancelling the hint at the touch would not help, because this hint starts after the touch. The countdown itself has to respect whether an answer is still being awaited.

For the countdown I add isInputUser to the condition in FixedUpdate rather than checking it only where Wait01 is shown. With a check only at the end, waitTime would still be used up by the dialog: if the dialog lasts 4 s, the player gets just 6 s to think before being prompted. With the condition on the whole block, waitTime stays where it is until input opens, and the player gets the full ten seconds. That is a change in when the hint first appears, and it is what the task asks for. This relies on the touch handling clearing isInputUser for a judged bar, which I still have to confirm on both the correct and the wrong path.

For the cancelling I keep the two running coroutines in fields, waitHintRoutine and handHintRoutine, and stop them through StopCoroutine. StopAllCoroutines would be shorter, but it is the wrong tool here: delayed dialogs probably run as coroutines on this same behaviour, and killing one of them would leave the game stuck between scenes. Another option would be to test isInputUser after each wait inside the sequence. That would hold only because a wrong bar takes at least 1.5 s to lead back to the same question and open input again, longer than the 1.4 s for which an old sequence can still be waiting. Holding on to the coroutine avoids such guesswork.

Each routine gets one starting method. StartWaitUpAndDown and StartEffHand_Touch stop a previous run before starting a new one, so there is never more than one of each, and a single field is enough. This matters because ActiveDialog is public and Wait01 could in principle be requested twice in quick succession. The coroutines clear their own field when they reach the end of their waiting, so a non-null field means there is really something to stop. The sequence clears its field before handing over to the hand hint, and starting the hand touches only the hand field.

CancelHints gathers the whole withdrawal for the touch handling. It stops a pending hand, hides a visible one, and then ends the row hint. The pending hand deserves attention even without any idle hint: after the question dialog closes there is a 0.1 s delay before the hand appears, and touches already count from that same frame. A quick player who hits a bar at 0.05 s currently gets the hand at 0.1 s, after answering. With the pending routine stopped, it does not appear.

I leave DeActiveEffHand_Touch itself as it is. It is public, so something outside may call it merely to hide a hand that is showing, and it should go on doing exactly that without also cancelling a scheduled one. The stronger meaning belongs in the new private method, which only the touch handling uses.

The Wait01 dialog is part of the hint too, so DeActiveWaitUpAndDown now deactivates it if it is still active. Otherwise its prompt would carry on beside the success or fail dialog. The other dialogs signal their end by becoming inactive, and I expect Wait01 to tolerate being switched off early in the same way, though its own behaviour on being reactivated is worth a look in the editor. An empty Wait01 slot is tolerated here, since this cleanup now also runs for touches made long before any hint is due.

One consequence is that a row effect which is active in the scene from the start, without any hint having run, is also hidden at the first touched bar. I accept that, because a touch during its animation already hides it today, and ActiveWaitUpAndDown switches an inactive effect back on when its turn comes. The highlights still remain after the sequence finishes until a bar is touched; I do not shorten the hint itself, only end it at the answer. Repeats while nobody touches anything keep their ten-second spacing.

A play-mode test should pin down the timing. Touch a bar at 0.3 s, 1 s and 3 s after Wait01 appears, wait two more seconds each time, and check that both row effects, the hand and the Wait01 dialog are all inactive. Touch within 0.1 s of the question dialog closing and check that no hand appears. Keep the question dialog open for more than ten seconds and check that Wait01 stays inactive, then close it and check that Wait01 comes about ten seconds later. Finally, hit a correct bar just before the countdown is due and check that no hint follows.

@@ -105,6 +105,13 @@
 	private	bool	isMove;
 	private	bool	isUp;
 	
+	/// <summary>
+	/// The running row hint and the pending hand hint, kept so that a touched bar can cancel them.
+	/// Each is null when nothing of its kind is waiting to happen.
+	/// </summary>
+	private	Coroutine	waitHintRoutine;
+	private	Coroutine	handHintRoutine;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -186,7 +193,7 @@
 					
 					// Only after the question dialog closes does the hand hint appear and touches
 					// start counting.
-					StartCoroutine(ActiveEffHand_Touch(0.1f));
+					StartEffHand_Touch(0.1f);
 					isInputUser = true;
 				}
 			}
@@ -247,13 +254,15 @@
 		
 		
 		
-		if(isStart_WaitTime == true)
+		// The countdown stands still while input is closed, so the hint comes neither over an open
+		// question dialog nor between a correct touch and its success dialog.
+		if(isStart_WaitTime == true && isInputUser == true)
 		{
 			waitTime += Time.fixedDeltaTime;
 			
-			// The timer restarts at zero on every ActiveDialog call; after ten seconds on a
-			// question it shows Wait01, and that call resets it again, so the hint repeats every
-			// ten seconds while no bar is touched.
+			// The timer restarts at zero on every ActiveDialog call; after ten seconds of open
+			// input on a question it shows Wait01, and that call resets it again, so the hint
+			// repeats every ten seconds while no bar is touched.
 			if(waitTime >= NEXT_WAITTIME)
 			{
 				switch(sceneType)
@@ -287,8 +296,9 @@
 				Debug.Log("CheckTouchInput :: Ray hit object="+hit.transform.gameObject);
 				if(hit.transform.gameObject.CompareTag("TargetPoint"))
 				{
-					DeActiveEffHand_Touch();
-					DeActiveWaitUpAndDown();
+					// Any touched bar, right or wrong, ends the hints, including the parts of them
+					// that have not appeared yet.
+					CancelHints();
 					
 					Debug.Log("CheckTouchInput :: TargetPoint object="+hit.transform.gameObject+" isUp="+isUp);
 					// A bar from the requested row maps by position, upXylophones[i] giving
@@ -412,7 +422,7 @@
 	
 	/// <summary>
 	/// Plays the upper-row hint animation for 0.7 s, then the lower-row one for 0.7 s, then shows
-	/// the hand hint.
+	/// the hand hint. Start it through StartWaitUpAndDown, so that a touched bar can cancel it.
 	/// </summary>
 	IEnumerator ActiveWaitUpAndDown()
 	{	
@@ -444,27 +454,46 @@
 			effectDownWait.GetComponent<Animation>().Stop("enable_fx_01");
 		}
 		
-		StartCoroutine(ActiveEffHand_Touch(0f));
-	}
-	/// <summary>
-	/// Each effect is hidden only if its animation is playing at the time; one already stopped by
-	/// ActiveWaitUpAndDown stays active.
+		waitHintRoutine = null;
+		StartEffHand_Touch(0f);
+	}
+	/// <summary>
+	/// Starts the row hint from its beginning; a sequence that is still running is replaced.
+	/// </summary>
+	private void StartWaitUpAndDown()
+	{
+		if(waitHintRoutine != null) StopCoroutine(waitHintRoutine);
+		
+		waitHintRoutine = StartCoroutine(ActiveWaitUpAndDown());
+	}
+	/// <summary>
+	/// Ends the row hint at any stage: the sequence goes no further, both row effects are hidden
+	/// whether or not their animation is still playing, and the Wait01 dialog is closed.
 	/// </summary>
 	private void DeActiveWaitUpAndDown()
 	{
-		if(effectUpWait != null && effectUpWait.GetComponent<Animation>().IsPlaying("enable_fx_01"))
-		{
-			effectUpWait.GetComponent<Animation>().Stop("enable_fx_01");
-			
-			if(effectUpWait.activeSelf) effectUpWait.SetActive(false);
-		}
-		
-		if(effectDownWait != null && effectDownWait.GetComponent<Animation>().IsPlaying("enable_fx_01"))
-		{
-			effectDownWait.GetComponent<Animation>().Stop("enable_fx_01");
-			
-			if(effectDownWait.activeSelf) effectDownWait.SetActive(false);
-		}
+		if(waitHintRoutine != null)
+		{
+			StopCoroutine(waitHintRoutine);
+			waitHintRoutine = null;
+		}
+		
+		HideWaitEffect(effectUpWait);
+		HideWaitEffect(effectDownWait);
+		
+		GameObject	waitDialog = DialogData[((int)SCENE_TYPE.Wait01)];
+		if(waitDialog != null && waitDialog.activeSelf)
+		{
+			waitDialog.SetActive(false);
+		}
+	}
+	
+	private void HideWaitEffect(GameObject waitEffect)
+	{
+		if(waitEffect == null || waitEffect.activeSelf == false) return;
+		
+		waitEffect.GetComponent<Animation>().Stop("enable_fx_01");
+		waitEffect.SetActive(false);
 	}
 	
 	private	void	ResetWaitTime()
@@ -472,9 +501,38 @@
 		waitTime = 0f;
 	}
 
+	/// <summary>
+	/// Withdraws the hand hint and the row hint together, whether they are showing or still
+	/// waiting for their delay.
+	/// </summary>
+	private void CancelHints()
+	{
+		if(handHintRoutine != null)
+		{
+			StopCoroutine(handHintRoutine);
+			handHintRoutine = null;
+		}
+		
+		DeActiveEffHand_Touch();
+		DeActiveWaitUpAndDown();
+	}
+	
+	/// <summary>
+	/// Shows the hand hint after the delay; one that is still pending is replaced, so there is
+	/// never more than one to cancel.
+	/// </summary>
+	private void StartEffHand_Touch(float delay)
+	{
+		if(handHintRoutine != null) StopCoroutine(handHintRoutine);
+		
+		handHintRoutine = StartCoroutine(ActiveEffHand_Touch(delay));
+	}
+	
 	IEnumerator ActiveEffHand_Touch(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		
+		handHintRoutine = null;
 		
 		Debug.Log("EffHandTouch Enable");
 			
@@ -585,7 +643,7 @@
 		case SCENE_TYPE.Wait01:
 			// Wait01 does not change sceneType, so the question stays current and input stays
 			// enabled during the hint.
-			StartCoroutine(ActiveWaitUpAndDown());
+			StartWaitUpAndDown();
 			DialogData[((int)type)].SetActive(true);
 			break;
 
